Aiming the bridge skill is fragile. The first direction picked on activation depends on where the unit aimed during its previous use, not only on the intended up, left, right, down order. Holo tile references from an earlier activation stay around after a cancel or a fired bridge. Aiming at an empty direction briefly turns the unit before snapping back. A charged unit with nowhere to build can still enter aiming mode. The aiming state should be rebuilt cleanly on each activation, empty directions should simply be ignored, and activation should be refused when no bridge is possible.

Today the skill keeps two pieces of aiming state across activations: the `holoTiles` dictionary, keyed by direction, and `currentAimVector`, which starts at (0, 1) and is never reset. `CreateHoloTiles()` overwrites every key of the dictionary, but it never clears the dictionary and never touches the aim vector. `Cancel` and `Fire` call `MapMain.Instance.RemoveHoloTiles()`, yet the dictionary keeps pointing at those holo tiles afterwards. In Unity such removed objects are probably destroyed, so any later read of them would fail.

The aim vector matters more. Each directional aim method stores `currentAimVector` as `lastAimVector`, calls the base aim method, and reverts to the stored vector when `tilesInRange` comes back as zero. `AimDefault` builds the holo tiles and then chains `AimUp`, `AimLeft`, `AimRight` and `AimDown`, returning as soon as `tilesInRange > 0`. Its comment says the first direction with bridge tiles wins, in the order up, left, right, down. The revert breaks that promise. If up is empty, `AimUp` reverts to whatever vector the unit last aimed at, and that vector may have been left over from the previous activation. When that old direction has a bridge, `tilesInRange` is positive and `AimDefault` returns there, so left is never tried.

A concrete case: the unit stands at (5, 5) with range 2. Up holds Ground at (5, 6), so it gives no tiles. Left holds Empty at (4, 5) and Ground at (3, 5), so it gives one tile. Right holds Empty at (6, 5) and (7, 5) and Ground at (8, 5), so it gives two tiles. Down gives none. Suppose the previous use ended aimed right. Today `AimDefault` tries up, reverts to (1, 0), finds two tiles, and stops aiming right. In the intended order the answer is left, with one tile and the unit facing left, because x + y is -1.

The revert design causes a second problem. Checking a direction means actually aiming at it. `Aim` turns the unit, clears hover on the holo tiles and unpaints tiles, and then `Aim(lastAimVector)` does all of that again. During `AimDefault` the unit can be turned three or four times in one call. Whenever a player presses toward an empty side whose facing differs from the current one, the unit turns toward it and back. Before the holo tiles exist at all, `Aim` indexes `holoTiles[direction]` directly and throws `KeyNotFoundException`.

The last problem is in `Initiate`. It only checks `UsedThisTurn` and the charge. `CanBeUsed` also requires `CanRaiseBridge()`, but a direct `Initiate` on a charged unit with no room to build still runs `base.Initiate()` and turns off cursor input. The player is then left in aiming mode where `Fire` always refuses.

I want one ordered table of the four axis directions, held in a static array in the order up, left, right, down. `CanRaiseBridge` and `CreateHoloTiles()` currently each build their own local array in a different order. Both will iterate the shared table instead. The order does not matter for `CanRaiseBridge`. For `CreateHoloTiles()` it only changes the order in which holo tiles are added. I will also name the four vectors and a default aim vector equal to up, so the directional methods and the fallback refer to the same values.

Resetting the state happens in a small `ResetAimState` that clears `holoTiles` and puts `currentAimVector` back to the default. `CreateHoloTiles()` calls it right after removing the holo tiles from the map, so each rebuild starts clean. `Cancel` calls it after `RemoveHoloTiles`, and so does `Fire`. In `Fire` nothing between that point and `AfterFire` reads the dictionary or the aim vector. `MakeBridgeFromPaintedTiles` relies on painted tiles, and the reset does not unpaint them. I deliberately leave `tilesInRange` alone in the reset, because whatever runs after `Fire` might still look at it, and `Aim` recomputes it anyway.

The reset in `CreateHoloTiles()` alone would already fix the wrong default direction, since the revert would then fall back to up. I still rewrite `AimDefault` to search instead of aim. A `HasBridgeTowards` helper uses `TryGetValue` and checks for a non-empty list. `AimDefault` walks the direction table and aims only at the first hit, so the unit turns at most once. When no direction has tiles, it aims at the default vector, which leaves `tilesInRange` at zero, the same end state as today's chain after a reset.

To aim, I go through the matching base method rather than calling `Aim` directly. A helper `AimTowards` maps a vector to `base.AimUp`, `base.AimDown`, `base.AimLeft` or `base.AimRight`. The base methods probably do more than call `Aim`, and whatever they do today keeps happening. C# allows `base.` calls from any instance method, not only from overrides.

The four overrides become a guard plus the base call: if `HasBridgeTowards` says the direction is empty, nothing happens at all. This replaces the aim-then-revert behaviour with the same net result and none of the flicker. It also stops the `KeyNotFoundException` when aiming before the holo tiles exist. `AimOpposite` keeps its deliberate no-skip behaviour, since `Fire` already refuses at zero tiles. I only reword its comment, because "revert" no longer describes the other methods.

`Aim` itself switches to `TryGetValue`. A missing direction counts as zero tiles and returns after facing and unpainting, as an empty list does today. This matters for `AimOpposite` and for any aim after a reset, when the dictionary is empty. The comment in `CreateHoloTiles(direction)` about always being able to index `holoTiles[direction]` gets updated, because the empty entry now mainly marks a direction as checked for `HasBridgeTowards`.

`Initiate` gains a `CanRaiseBridge()` check inside the charged branch, before `base.Initiate()`. It logs and returns without disabling cursor input, matching what `CanBeUsed` already reports. This is the one behaviour change callers can notice at activation. Setup code that adds the component and assigns `beamUp` is untouched, and no public signature changes.

Tests should pin down several things. With the layout above and a previous aim of right, the default aim lands on left with one tile in range. With every side empty, activation is refused and cursor input stays on. Pressing toward an empty side leaves `currentAimVector`, the facing and the painted tiles unchanged. Cancelling and reactivating never touches holo tiles from the earlier activation. `AimOpposite` toward an empty side still leaves `tilesInRange` at zero so that `Fire` refuses.

@@ -13,6 +13,20 @@
   // The current aim vector
   private Vector2 currentAimVector = new Vector2(0, 1);
 
+  // The four axis directions, and the order in which `AimDefault` tries them
+  private static readonly Vector2 aimUpVector = new Vector2( 0,  1);
+  private static readonly Vector2 aimLeftVector = new Vector2(-1,  0);
+  private static readonly Vector2 aimRightVector = new Vector2( 1,  0);
+  private static readonly Vector2 aimDownVector = new Vector2( 0, -1);
+  private static readonly Vector2[] bridgeDirections = {
+    aimUpVector,
+    aimLeftVector,
+    aimRightVector,
+    aimDownVector
+  };
+  // The aim vector every activation starts from
+  private static readonly Vector2 defaultAimVector = aimUpVector;
+
 	protected override bool freeformSkill => false;
 	protected override bool aimsAtEmptyTiles => true;
 
@@ -29,6 +43,12 @@
     }
 
     if (charge >= maxCharge) {
+      // A charged unit with nowhere to build does not enter aiming, matching `CanBeUsed`.
+      if (!CanRaiseBridge()) {
+        Debug.Log("Nowhere to raise a bridge!");
+        return;
+      }
+
 			base.Initiate();
 			// Aiming is by direction rather than by cursor, so cursor input is turned off while
 			// the skill is active.
@@ -52,6 +72,8 @@
 
     MapMain.Instance.SetUnitCollidersEnabled(true);
     MapMain.Instance.RemoveHoloTiles();
+    // The holo tiles are gone, so their references and the aim direction are dropped as well.
+    ResetAimState();
 
     // Animate beam up and fire
     yield return StartCoroutine(AnimateSkill());
@@ -79,19 +101,12 @@
   public override void Cancel() {
 		base.Cancel();
     MapMain.Instance.RemoveHoloTiles();
+    ResetAimState();
   }
 
   protected bool CanRaiseBridge() {
-    // Gather all possible directions for the bridge:
-    Vector2[] directions = {
-      new Vector2( 0,  1),
-      new Vector2( 0, -1),
-      new Vector2( 1,  0),
-      new Vector2(-1,  0)
-    };
-
     // For every direction, check if bridge tiles are available
-    foreach (Vector2 direction in directions) {
+    foreach (Vector2 direction in bridgeDirections) {
       if (TilesForBridge(direction).Count > 0) {
         return true;
       }
@@ -102,19 +117,13 @@
 
   // Create holo tiles in all directions
   protected void CreateHoloTiles() {
-    // Remove all holo tiles
+    // Remove all holo tiles, and forget the references to them along with the old aim direction,
+    // so nothing from an earlier activation decides where this one aims.
     MapMain.Instance.RemoveHoloTiles();
-
-    // Gather all possible directions for the bridge:
-    Vector2[] directions = {
-      new Vector2( 0,  1),
-      new Vector2( 0, -1),
-      new Vector2( 1,  0),
-      new Vector2(-1,  0)
-    };
+    ResetAimState();
 
     // For every direction, create the holo tiles
-    foreach (Vector2 direction in directions) {
+    foreach (Vector2 direction in bridgeDirections) {
       CreateHoloTiles(direction);
     }
   }
@@ -124,8 +133,8 @@
     // Remove all later temporary tiles
     MapMain.Instance.UnpaintTiles();
 
-    // An entry is stored even when the list stays empty, so `Aim` can always index
-    // `holoTiles[direction]`.
+    // An entry is stored even when the list stays empty, so every direction counts as checked
+    // once the holo tiles are built; `HasBridgeTowards` and `Aim` read the same lists.
     holoTiles[direction] = new List<GameObject>();
 
     List<GameObject> tiles = TilesForBridge(direction);
@@ -144,54 +153,47 @@
   // 1. Aim() gets vector for the direction
   // 2. Aim{X}() aim specific direction manually
   public override void AimDefault() {
-    // Holo tiles must exist for all four directions before any `Aim` call reads `holoTiles`. The
-    // directions are then tried in the order up, left, right, down, and the first one with bridge
-    // tiles wins.
+    // Holo tiles must exist for all four directions before any direction is checked. The
+    // directions are then tried in the order of `bridgeDirections` (up, left, right, down), and
+    // the first one with bridge tiles is the only one aimed at. Empty directions are skipped
+    // without aiming at them, so the unit is not turned back and forth while searching.
     CreateHoloTiles();
 
-    AimUp();
-    if (tilesInRange > 0) return;
-
-    AimLeft();
-    if (tilesInRange > 0) return;
-
-    AimRight();
-    if (tilesInRange > 0) return;
-
-    AimDown();
+    foreach (Vector2 direction in bridgeDirections) {
+      if (HasBridgeTowards(direction)) {
+        AimTowards(direction);
+        return;
+      }
+    }
+
+    // No direction has a bridge: aim at the default vector so the unit faces a known way.
+    // `tilesInRange` stays zero, and `Fire` then refuses.
+    AimTowards(defaultAimVector);
   }
 
   public override void AimUp() {
-    // If the new direction has no bridge tiles, aim reverts to the previous vector.
-    Vector2 lastAimVector = currentAimVector;
+    // A direction without bridge tiles is ignored, and the current aim stays as it is.
+    if (!HasBridgeTowards(aimUpVector)) return;
     base.AimUp();
-    if (tilesInRange > 0) return;
-    Aim(lastAimVector);
   }
 
   public override void AimDown() {
-    Vector2 lastAimVector = currentAimVector;
+    if (!HasBridgeTowards(aimDownVector)) return;
     base.AimDown();
-    if (tilesInRange > 0) return;
-    Aim(lastAimVector);
   }
 
   public override void AimLeft() {
-    Vector2 lastAimVector = currentAimVector;
+    if (!HasBridgeTowards(aimLeftVector)) return;
     base.AimLeft();
-    if (tilesInRange > 0) return;
-    Aim(lastAimVector);
   }
 
   public override void AimRight() {
-    Vector2 lastAimVector = currentAimVector;
+    if (!HasBridgeTowards(aimRightVector)) return;
     base.AimRight();
-    if (tilesInRange > 0) return;
-    Aim(lastAimVector);
   }
 
   public override void AimOpposite() {
-    // Unlike the other aim methods, this does not revert when the opposite side is empty.
+    // Unlike the other aim methods, this does not ignore an opposite side without bridge tiles.
     // `tilesInRange` can drop to zero, and `Fire` then refuses.
     currentAimVector = new Vector2(-currentAimVector.x, -currentAimVector.y);
     Aim(currentAimVector);
@@ -202,12 +204,20 @@
     FaceCurrentAimDirection();
     StopHoverOfHoloTiles();
     MapMain.Instance.UnpaintTiles();
-    tilesInRange = holoTiles[direction].Count;
+    // A direction can be missing when aiming happens before the holo tiles are built or after
+    // they are cleared; it counts as having no bridge.
+    List<GameObject> directionHoloTiles;
+    if (!holoTiles.TryGetValue(direction, out directionHoloTiles)) {
+      tilesInRange = 0;
+      return;
+    }
+
+    tilesInRange = directionHoloTiles.Count;
     if (tilesInRange <= 0) {
       return;
     }
 
-    foreach (GameObject holoTile in holoTiles[direction]) {
+    foreach (GameObject holoTile in directionHoloTiles) {
       holoTile.GetComponent<HoloTile>().SetAsTargeted(true);
 			Debug.Log(holoTile.GetComponent<TileMain>().GetIndex());
       GameObject tile = MapMain.Instance.GetTileAtIndex(holoTile.GetComponent<TileMain>().GetIndex());
@@ -230,6 +240,33 @@
         tile.GetComponent<HoloTile>().SetAsTargeted(false);
       }
     }
+  }
+
+  // Whether the holo tiles built for the current activation hold a bridge in the given direction
+  protected bool HasBridgeTowards(Vector2 direction) {
+    List<GameObject> directionHoloTiles;
+    return holoTiles.TryGetValue(direction, out directionHoloTiles) && directionHoloTiles.Count > 0;
+  }
+
+  // Aims through the matching base aim method, so whatever else the base does for a direction
+  // still happens
+  protected void AimTowards(Vector2 direction) {
+    if (direction.y > 0) {
+      base.AimUp();
+    } else if (direction.y < 0) {
+      base.AimDown();
+    } else if (direction.x < 0) {
+      base.AimLeft();
+    } else {
+      base.AimRight();
+    }
+  }
+
+  // Forgets the holo tiles of an earlier activation, which `MapMain.Instance.RemoveHoloTiles`
+  // takes off the map, and returns the aim to the default vector
+  protected void ResetAimState() {
+    holoTiles.Clear();
+    currentAimVector = defaultAimVector;
   }
 
   /// <summary>
